Pausing the game while an enemy is caught in a tornado, spiralling into a black hole or partway through a dizzy hop holds only part of the reaction. The enemy stops being moved along its orbit or spiral, but the timing behind that motion is not tied to the pause. The enemy can therefore jump on resume, or be finished off by the black hole while the game is paused. The hop is not held at all. All three reactions should stand still during a pause and carry on from the same point afterwards, with their unpaused durations and final results unchanged.

Pause in this class forwards its flag to freezeOverInvoke and does nothing else. That covers the freeze countdown, but three other reactions also run over time: the tornado orbit, the black-hole spiral and the dizzy hop. Each keeps its time somewhere that Pause does not reach, so I look at where each one gets its clock.

The tornado and black-hole loops already test isPause before they write the transform, so part of the intent is there. The values they use come from elsewhere. Height, radius and progress are filled in by callbacks from Helper.FloatLerp, wrapped in DoEnumerator objects. Those calls receive a start, an end, a duration and a callback, and nothing about the pause. The lerps probably count on regardless, so the loop stands still while the numbers it will read next keep moving.

A tornado case shows the effect. Suppose the entry distance is 5 and the inset fraction is 0.6, so the radius should go from 5 to 3 over 3 seconds. If the game pauses at 1.5 seconds, the radius is 4, assuming the lerp is linear. After two seconds of pause the lerp has finished at 3. The first tick after resuming then moves the enemy 90 percent of the way to an orbit point at the wrong radius, and the height has drifted in the same way.

The black hole is worse, because its lerps also carry the outcome. The second phase's completion callback removes the BlackHoleInset state, reports to BlackHoleManager and applies the 10 damage. Take a peak radius of 8 and a total of 2 seconds, paused at 0.5 seconds. The spiral sits at radius 4 and progress 0.25, yet the callbacks are due 1.5 seconds later whether or not the pause has ended. The enemy can die in a frozen scene.

The simplest idea is to pause the DoEnumerator objects. The only operation used on them here is Stop, and I don't want to assume a pause with the right semantics exists. Stopping and recreating lerps on resume would mean saving start values, end values and remaining time for every phase, which is more state than the motion itself needs.

I prefer to let each coroutine own its clock. On every tick it takes the difference in Time.time since the previous tick and stores the new reading before checking isPause. Only an unpaused tick adds that difference to the elapsed time. The stored reading keeps advancing during a pause, so the paused stretch is discarded instead of arriving as one large step on resume. I use measured time, not a fixed GameGrobal.deltaTime per tick, because WaitForSeconds resumes on a frame boundary and a fixed step would stretch the durations.

For the tornado, height and radius then follow directly from orbitTime through Mathf.Lerp, which clamps at the end value just as a finished lerp holds its last one. The start height has to be captured before the loop, because the loop overwrites tornadoCenterPosition on every tick. In the example above, the pause leaves orbitTime at about 1.5, and the next unpaused tick continues from a radius of about 4.

Release needs its own handling. Today TornadoDisapper stops both lerps and starts a third that grows the radius to 50 in half a second and then stops the coroutine. With the clock inside the loop, the method only has to mark the enemy as released. The loop then stops raising the height, grows the radius from its last orbit value, and ends itself once the half second of unpaused time has passed. The exit check sits after the position update, so the tick that reaches radius 50 is still applied.

That flag brings one new hazard. If a second tornado catches the enemy during the fling, clearing the flag would put the old loop back into its orbit branch and two loops would write the same transform. TornadoEffect therefore stops any running orbit before starting a fresh one. Until now, the fling's completion would have stopped the new orbit as well, since StopCoroutine works by name, so this case also comes out more sensible.

For the black hole, the two phases fold into one. Progress is the elapsed time over blackHoleInsetNeedTime, clamped to 1, and the radius is the peak times one minus the distance of doubled progress from 1. With the same peak of 8, progress 0.25 gives 4, 0.5 gives 8, 0.75 gives 4 and 1 gives 0, matching the rise and fall of the two lerps. The nested callbacks disappear, and the steps that finish the enemy run after the loop in the same order as before. The break happens only inside the unpaused branch, so the death cannot fire during a pause.

The dizzy hop is a DOTween tween, and the library already pauses and resumes tweens in place, so rewriting it by hand would gain nothing. Pause calls Pause or Play on dizziTween, guarded by a null check for an enemy that never hopped and by IsActive for a tween that has finished or been killed. A resume with no hop in progress does nothing.

Some limits remain. The loops sample isPause once per tick, so a pause can be off by up to one tick at either edge, which is not visible. I also assume Helper.FloatLerp is linear, which should be confirmed, because a different easing would change the unpaused motion slightly. The three-second DespawnSelf after a tornado release belongs to info, and whether that timer respects a pause still has to be checked separately.

Callers see no difference in signatures. Fly, which the body script calls with the collider's position, is untouched, and dizziCurve is still assigned from outside as it is now. The description at the top of the class does need correcting, because it says the coroutines are endless and that DoEnumerator lerps feed them. Neither will be true, and a stale account of the timing would mislead the next person who works on it.

A test should pin an unpaused run first: the tornado radius reaches its inset fraction after 3 seconds, and the black-hole death comes after the full inset time. Then it should pause each reaction midway for longer than the time left, and check that the position holds and no death is reported. After resuming, the remaining time should be what was left at the pause. Pausing during the half-second fling deserves its own case, as does resuming after a hop has already finished.

@@ -2,9 +2,9 @@
  * Drives a normal enemy's reactions to special attacks: a knock-back flight, freezing, a tornado
  * orbit, the black-hole pull and spin, a dizzy hop and virus damage. Each reaction goes through
  * info to the mover, animator, body and blood scripts, and switches the enemy between navmesh
- * agent control and rigidbody physics. Tornado and black-hole motion run as endless coroutines
- * that rewrite the transform each tick. DoEnumerator float lerps change the shared fields those
- * coroutines read: radius, height and progress. Init must run before the other methods, because it
+ * agent control and rigidbody physics. Tornado and black-hole motion run as coroutines that
+ * rewrite the transform each tick. They work out radius, height and progress from their own
+ * clocks, which stand still during a pause. Init must run before the other methods, because it
  * caches tran and creates the freeze timer that Died, Freeze, Pause and Interrupt use.
  */
 using UnityEngine;
@@ -87,17 +87,16 @@
     /// </summary>
     private Vector3 tornadoCenterPosition;
     private Tailing_EnemyFly tornadoTailingScript;
-    DoEnumerator tornadoFlyFloatLerp;
-    DoEnumerator tornadoInsetFloatLerp;
+    private float tornadoReleaseNeedTime = 0.5f;
+    /// <summary>
+    /// Set by TornadoDisapper. The orbit then stops rising and flings the enemy outward.
+    /// </summary>
+    private bool tornadoReleased;
     Transform tornadoCenterTarget;
 
     Transform tran;
 
 
-    /// <summary>
-    /// Holds the current black-hole lerp phase, and is replaced when the phase changes.
-    /// </summary>
-    DoEnumerator blackHoleFlyCenterDistanceFloatLerp;
     float blackHoleInsetRotateRadius;
     /// <summary>
     /// Spiral centre interpolation factor, driven across both inset phases.
@@ -220,6 +219,13 @@
     {
         // Pauses the freeze countdown along with the game.
         freezeOverInvoke.Pause(pause);
+
+        // Holds a dizzy hop in mid-air. A finished or killed tween is no longer active.
+        if (dizziTween != null && dizziTween.IsActive())
+        {
+            if (pause) dizziTween.Pause();
+            else dizziTween.Play();
+        }
     }
     public override void Interrupt()
     {
@@ -245,33 +251,23 @@
         enterTornadoDistance = Vector3.Distance(Helper.ResetVector3Y(tornadoCenterPosition, transform.position.y), transform.position);
         // Overrides the default height with a random rise of 2 to 5 units.
         tornadoFlyHeight = UnityEngine.Random.Range(2f, 5f);
+        // An orbit that is still flinging the enemy outward must not run beside the new one.
+        StopCoroutine("ITornadoEffect");
+        tornadoReleased = false;
         StartCoroutine("ITornadoEffect");
     }
 
     IEnumerator ITornadoEffect()
     {
-        float currentHeight = transform.position.y;
-        // Raises the orbit height from the starting level to that level plus tornadoFlyHeight over
-        // tornadoFlyHeightNeedTime seconds.
-        tornadoFlyFloatLerp = new DoEnumerator(this, Helper.FloatLerp(
-          tornadoCenterPosition.y,
-           tornadoCenterPosition.y + tornadoFlyHeight,
-          tornadoFlyHeightNeedTime,
-          delegate (float current, float progress) {
-              currentHeight = current;
-          }
-      ));
-
+        float startHeight = tornadoCenterPosition.y;
+        float currentHeight = startHeight;
         float startDistanceValue = enterTornadoDistance;
-        // Shrinks the orbit radius to the inset fraction over 3 seconds.
-        tornadoInsetFloatLerp = new DoEnumerator(this, Helper.FloatLerp(
-         startDistanceValue,
-          startDistanceValue * tornadoInsetPercent,
-         3,
-         delegate (float current, float progress) {
-             enterTornadoDistance = current;
-         }
-     ));
+        float releaseDistance = startDistanceValue;
+
+        // Both clocks count unpaused seconds only.
+        float orbitTime = 0;
+        float releaseTime = 0;
+        float lastTickTime = Time.time;
 
         Vector3 toPosition = transform.position;
         Vector3 centerPosition = tornadoCenterTarget.position;
@@ -291,8 +287,26 @@
 
         while (true)
         {
+            float tickTime = Time.time - lastTickTime;
+            lastTickTime = Time.time;
             if (!isPause)
             {
+                if (!tornadoReleased)
+                {
+                    // Raises the orbit by tornadoFlyHeight over tornadoFlyHeightNeedTime seconds, and
+                    // shrinks its radius to the inset fraction over 3 seconds.
+                    orbitTime += tickTime;
+                    currentHeight = Mathf.Lerp(startHeight, startHeight + tornadoFlyHeight, orbitTime / tornadoFlyHeightNeedTime);
+                    enterTornadoDistance = Mathf.Lerp(startDistanceValue, startDistanceValue * tornadoInsetPercent, orbitTime / 3);
+                    releaseDistance = enterTornadoDistance;
+                }
+                else
+                {
+                    // Keeps the height reached and grows the radius to 50.
+                    releaseTime += tickTime;
+                    enterTornadoDistance = Mathf.Lerp(releaseDistance, 50, releaseTime / tornadoReleaseNeedTime);
+                }
+
                 // Follows the moving tornado on X and Z, while the height comes from the rising
                 // lerp.
                 centerPosition = tornadoCenterTarget.position;
@@ -307,8 +321,10 @@
                 Debug.DrawLine(tornadoCenterPosition, toPosition, Color.red);
 
                 angle += tornadoReelSpeed;
+
+                // Only a released enemy gets here: the outward fling is complete.
+                if (releaseTime >= tornadoReleaseNeedTime) yield break;
             }
-            // The loop never exits by itself; TornadoDisapper stops it.
             yield return new WaitForSeconds(GameGrobal.deltaTime);
         }
     }
@@ -326,26 +342,8 @@
         info.RemoveState(NormalEnemyState.Tornado);
 
         tornadoTailingScript.Despawn(2);
-        // Stops the height and radius lerps so they cannot fight the release lerp below.
-        tornadoFlyFloatLerp.Stop();
-        tornadoInsetFloatLerp.Stop();
-
-
-        float startDistanceValue = enterTornadoDistance;
-
-        // Grows the orbit radius to 50 in half a second, flinging the enemy outward. When this
-        // lerp ends, the orbit coroutine is stopped.
-        tornadoInsetFloatLerp = new DoEnumerator(this, Helper.FloatLerp(
-         startDistanceValue,
-         50,
-         0.5f,
-         delegate (float current, float progress) {
-             enterTornadoDistance = current;
-         }),
-         delegate {
-             StopCoroutine("ITornadoEffect");
-         }
-     );
+        // Tells the orbit coroutine to fling the enemy outward for half a second and then end.
+        tornadoReleased = true;
 
         // Counts one combo point and returns the enemy to the pool after 3 seconds.
         info.DespawnSelf(1, 3);
@@ -370,40 +368,8 @@
 
         blackHoleInsetProgress = 0;
 
+        // Runs the whole inset phase and finishes the enemy off at its end.
         StartCoroutine("IBlackHoleRotate");
-
-        // First phase: the radius grows from 0 to the peak over half the inset time. Halving
-        // progress maps this phase onto the first half of blackHoleInsetProgress.
-        blackHoleFlyCenterDistanceFloatLerp = new DoEnumerator(this, Helper.FloatLerp(
-              0,
-              blackHoleInsetRotateMaxiRadius,
-             blackHoleInsetNeedTime / 2,
-             delegate (float current, float progress) {
-                 blackHoleInsetRotateRadius = current;
-                 blackHoleInsetProgress = progress / 2;
-             }),
-             delegate {
-                 // Second phase: the radius shrinks back to 0, and progress is offset by 0.5 to
-                 // cover the second half. When it ends, the enemy leaves the inset state, is
-                 // reported to the manager, takes 10 damage as a BlackHole death, and the spin
-                 // stops.
-                 blackHoleFlyCenterDistanceFloatLerp = new DoEnumerator(this, Helper.FloatLerp(
-                       blackHoleInsetRotateMaxiRadius,
-                       0,
-                      blackHoleInsetNeedTime / 2,
-                      delegate (float current, float progress) {
-                          blackHoleInsetRotateRadius = current;
-                          blackHoleInsetProgress = progress / 2 + 0.5f;
-                      }),
-                      delegate {
-                          info.RemoveState(NormalEnemyState.BlackHoleInset);
-                          Singleton<BlackHoleManager>.main.DiedInBlackHole(info);
-                          ((NormalEnemyBlood)info.BloodScript()).SetBlood(-10, NormalEnemyDiedType.BlackHole, 1);
-                          StopCoroutine("IBlackHoleRotate");
-                      }
-                  );
-             }
-         );
     }
 
     IEnumerator IBlackHoleRotate()
@@ -425,10 +391,22 @@
         // A vector perpendicular to the flight axis, which is rotated around that axis each tick.
         Vector3 verticalVector = Helper.GetVerticalVector(flyToBlackHoleDirection, startPosition);
 
+        // Counts unpaused seconds only.
+        float insetTime = 0;
+        float lastTickTime = Time.time;
+
         while (true)
         {
+            float tickTime = Time.time - lastTickTime;
+            lastTickTime = Time.time;
             if (!isPause)
             {
+                // The radius grows from 0 to the peak over the first half of the inset time and
+                // shrinks back to 0 over the second half.
+                insetTime += tickTime;
+                blackHoleInsetProgress = Mathf.Clamp01(insetTime / blackHoleInsetNeedTime);
+                blackHoleInsetRotateRadius = blackHoleInsetRotateMaxiRadius * (1 - Mathf.Abs(2 * blackHoleInsetProgress - 1));
+
                 // The spiral centre slides from the start point to the target as inset progress
                 // rises.
                 Vector3 blackHoleInsetRotateCenter = Vector3.Lerp(startPosition, blackHoleInsetTargetPosition, blackHoleInsetProgress);
@@ -441,9 +419,17 @@
 
 
                 tran.position = Vector3.Lerp(tran.position, toPosition, 0.9f);
+
+                if (insetTime >= blackHoleInsetNeedTime) break;
             }
             yield return new WaitForSeconds(GameGrobal.deltaTime);
         }
+
+        // The enemy leaves the inset state, is reported to the manager and takes 10 damage as a
+        // BlackHole death.
+        info.RemoveState(NormalEnemyState.BlackHoleInset);
+        Singleton<BlackHoleManager>.main.DiedInBlackHole(info);
+        ((NormalEnemyBlood)info.BloodScript()).SetBlood(-10, NormalEnemyDiedType.BlackHole, 1);
     }
     public override void BlackHoleDisapper()
     {
